Shifting a playback time by a TimeSpan does raw long arithmetic. Shifting a sentinel breaks it: the unbounded start plus one tick prints as BadValue. A large enough shift wraps around the long, so the unbounded end plus a tick silently becomes the unbounded start. A real time shifted before the first representable date also becomes an unprintable value instead of meaning "unbounded start".

Adding or subtracting a span should saturate instead. The sentinels should absorb any shift. Any result outside the DateTime range should become the sentinel on that side. Callers also need a direct way to ask whether a value is unbounded.

NavigationTime is a thin wrapper around a long tick count. Two static fields, MinValue and MaxValue, hold long.MinValue and long.MaxValue and stand for an unbounded start and end. Comparisons and equality work on the raw long, and that is correct. The arithmetic is the weak spot. Operator + returns new NavigationTime(lhs.time + rhs.Ticks) and operator - returns lhs.time - rhs.Ticks, with no checks at all. The doc comment on + admits this: shifting a sentinel gives a value that no longer equals either sentinel, and MinValue plus one tick prints as NavigationTime.BadValue.

That admitted case is not the worst one. The addition is unchecked, so MaxValue plus one tick wraps from long.MaxValue to long.MinValue. That is exactly the MinValue sentinel, so ToString prints "NavigationTime.MinValue" and every comparison puts the value before everything else. An end that should stay unbounded turns into an unbounded start, and nothing flags it. Subtraction has the mirror problem when MinValue minus a tick wraps to long.MaxValue.

Callers depend on this arithmetic. The track navigator computes a search start as time > NavigationTime.MinValue + searchRange ? time - searchRange : NavigationTime.MinValue. The audio path adds AudioLead to a video time. The streams pass endTime.Ticks straight into a search window. Take searchRange as five seconds, 50,000,000 ticks, and time as 0, the earliest DateTime tick. Today MinValue + searchRange is long.MinValue + 50,000,000. Zero is greater than that, so the start becomes 0 - 50,000,000 = -50,000,000. That value prints as BadValue and is below any real date. The else branch shows what the caller probably meant here: an unbounded start.

The fix I want is saturating arithmetic with two rules. First, a sentinel absorbs any shift, so MinValue plus or minus any span is still MinValue, and the same holds for MaxValue. Second, any shift that leaves the DateTime range ends on the sentinel on the side it left. A result below DateTime.MinValue.Ticks becomes MinValue, and one above DateTime.MaxValue.Ticks becomes MaxValue. Under these rules arithmetic can never produce a BadValue. The only way to build one is to pass an out-of-range long to the long constructor. The constructor stays as it is, because the sentinels themselves are built that way and callers pass raw playback ticks.

I considered clamping only at the long extremes, that is, just stopping the wrap-around. That fixes the MaxValue-to-MinValue flip but still leaves values like -50,000,000 that cannot be formatted and that sit between the sentinel and real time. Clamping at the DateTime range gives every result either a real date or a named sentinel. It also lets ToString keep its present behaviour unchanged for anything arithmetic produces. I also ruled out throwing on overflow. Navigation code takes MaxValue as an ordinary end time, and a thrown exception mid-seek is worse than a saturated bound.

The overflow guards need care, because the raw sum can overflow before any range check runs. TimeSpan.MaxValue.Ticks is long.MaxValue and TimeSpan.MinValue.Ticks is long.MinValue, so no span is too large to pass. For addition with delta > 0, I test lhs.time > long.MaxValue - delta, which cannot overflow for positive delta. With delta < 0, I test lhs.time < long.MinValue - delta. Since delta is negative, long.MinValue - delta is long.MinValue plus the span's size, which stays in range even when delta is long.MinValue. Subtraction needs its own guards rather than negating the span, because negating long.MinValue overflows. For delta > 0 I test lhs.time < long.MinValue + delta, and for delta < 0 I test lhs.time > long.MaxValue + delta. Both are safe. Only after these guards do I compute the sum or difference. A small private helper then maps anything outside the DateTime range onto MinValue or MaxValue.

The sentinel check comes first in both operators, so a sentinel returns unchanged before any arithmetic. The guards therefore only meet values strictly between the extremes, or sentinel-free BadValues built through the constructor. To make that check readable, and useful to callers who now compare against the static fields, I am adding three public properties: IsMinValue, IsMaxValue and IsUnbounded, the last meaning either sentinel. ToString then uses IsMinValue and IsMaxValue in place of comparing time against NavigationTime.MinValue.time and NavigationTime.MaxValue.time. The result is the same, because the fields hold those exact longs.

The static fields are currently plain public static, which means any code could assign to NavigationTime.MaxValue. The saturation logic now returns those fields, and the properties compare against the raw extremes, so the two must never drift apart. I am marking both fields readonly. Every known use only reads them, for example previousTimeLimit = NavigationTime.MaxValue or the comparison time <= NavigationTime.MinValue. Those still compile and behave the same.

With the new lines, the earlier example changes as follows. MinValue + searchRange is MinValue itself, so the test becomes 0 > long.MinValue, which is true. Then 0 - 50,000,000 is computed: delta is positive, and 0 is not below long.MinValue + 50,000,000, so no overflow guard fires. The difference is -50,000,000, which is below DateTime.MinValue.Ticks, so the helper returns MinValue. The search start is now the unbounded start the caller's else branch already describes. When time is MinValue itself, both the old and new lines return MinValue, so that path is unchanged. For a time well inside the range, the result is the same plain subtraction as before.

A second example is MaxValue + TimeSpan.FromTicks(1). Today it yields long.MinValue, which prints as "NavigationTime.MinValue". With the change, the IsUnbounded check returns the operand, so it stays MaxValue and prints "NavigationTime.MaxValue". At the other end of the range, 0 + TimeSpan.MaxValue is no longer a problem either. The guard tests 0 > long.MaxValue - long.MaxValue, which is false, so the sum long.MaxValue is computed and mapped to MaxValue. A time of 1 trips the guard and also gives MaxValue.

Several comments now need rewriting. The header says addition and subtraction shift the long directly. The doc on + describes MinValue plus a tick printing as BadValue. Both become false, so they must describe saturation instead. The ToString comment about negative values like -5 stays true. I extend it to say such values can only come from the long constructor. The other comments, including the one saying DateTime can never produce the MinValue sentinel, remain accurate.

Comparison operators, CompareTo, Equals and GetHashCode stay on the raw long. Ordering between a sentinel and a real time is unchanged, and saturated results compare exactly like the sentinels they equal. Values built from a DateTime always lie inside the range, so for ordinary playback times away from the extremes, + and - give the same ticks as today.

Tests should pin down several cases. Sentinels absorb positive and negative spans in both operators. DateTime.MaxValue.Ticks plus zero stays a real time, while one tick further gives MaxValue; likewise DateTime.MinValue.Ticks minus one tick gives MinValue. TimeSpan.MaxValue and TimeSpan.MinValue in both directions must saturate rather than wrap, for example 0 - TimeSpan.MinValue giving MaxValue. A constructor-built BadValue such as -5 plus ten ticks gives a real time of 5, and -5 plus one tick gives MinValue.

@@ -1,8 +1,10 @@
 /*
  * Wraps a tick count as an ordered, comparable time value for playback navigation. A DateTime
  * converts through its Ticks, and all comparison and equality work on the raw long. TimeSpan
- * addition and subtraction shift that long directly. Sentinels at the long extremes stand for an
- * unbounded start and end, and ToString names them instead of formatting them as dates.
+ * addition and subtraction saturate: the sentinels at the long extremes, which stand for an
+ * unbounded start and end, absorb any shift, and a shift that leaves the DateTime range lands on
+ * the sentinel on that side instead of wrapping or producing an unprintable value. ToString names
+ * the sentinels instead of formatting them as dates.
  */
 using System;
 
@@ -14,10 +16,11 @@
 
         /// <summary>
         /// long.MinValue lies below DateTime.MinValue.Ticks, which is zero, so a DateTime can never
-        /// produce this sentinel.
-        /// </summary>
-        public static NavigationTime MinValue = new NavigationTime(long.MinValue);
-        public static NavigationTime MaxValue = new NavigationTime(long.MaxValue);
+        /// produce this sentinel. Both sentinels are readonly so that the saturating arithmetic
+        /// and the sentinel checks always agree on the same extremes.
+        /// </summary>
+        public static readonly NavigationTime MinValue = new NavigationTime(long.MinValue);
+        public static readonly NavigationTime MaxValue = new NavigationTime(long.MaxValue);
 
         public NavigationTime(long time)
         {
@@ -34,6 +37,30 @@
             get { return time; }
         }
 
+        /// <summary>
+        /// True for the unbounded-start sentinel.
+        /// </summary>
+        public bool IsMinValue
+        {
+            get { return time == long.MinValue; }
+        }
+
+        /// <summary>
+        /// True for the unbounded-end sentinel.
+        /// </summary>
+        public bool IsMaxValue
+        {
+            get { return time == long.MaxValue; }
+        }
+
+        /// <summary>
+        /// True for either sentinel. No TimeSpan shift moves such a value.
+        /// </summary>
+        public bool IsUnbounded
+        {
+            get { return IsMinValue || IsMaxValue; }
+        }
+
         public int CompareTo(NavigationTime other)
         {
             return time.CompareTo(other.time);
@@ -80,28 +107,77 @@
         }
 
         /// <summary>
-        /// Adds the span's ticks with no clamping, so shifting a sentinel by any span gives a value
-        /// that no longer equals MinValue or MaxValue; for example, MinValue plus one tick prints
-        /// as NavigationTime.BadValue.
+        /// Shifts forward by the span's ticks with saturation. A sentinel is returned unchanged,
+        /// so MinValue plus any span is still MinValue. A result that would overflow the long, or
+        /// that falls outside the DateTime range, becomes MinValue or MaxValue on the side it
+        /// left, so arithmetic never yields a value that prints as NavigationTime.BadValue.
         /// </summary>
         public static NavigationTime operator +(NavigationTime lhs, TimeSpan rhs)
         {
-            return new NavigationTime(lhs.time + rhs.Ticks);
-        }
-
+            if (lhs.IsUnbounded)
+            {
+                return lhs;
+            }
+            long delta = rhs.Ticks;
+            if (delta > 0 && lhs.time > long.MaxValue - delta)
+            {
+                return MaxValue;
+            }
+            if (delta < 0 && lhs.time < long.MinValue - delta)
+            {
+                return MinValue;
+            }
+            return FromShiftedTicks(lhs.time + delta);
+        }
+
+        /// <summary>
+        /// Shifts backward by the span's ticks with the same saturation as addition. The span is
+        /// not negated, since TimeSpan.MinValue has no positive counterpart.
+        /// </summary>
         public static NavigationTime operator -(NavigationTime lhs, TimeSpan rhs)
         {
-            return new NavigationTime(lhs.time - rhs.Ticks);
+            if (lhs.IsUnbounded)
+            {
+                return lhs;
+            }
+            long delta = rhs.Ticks;
+            if (delta > 0 && lhs.time < long.MinValue + delta)
+            {
+                return MinValue;
+            }
+            if (delta < 0 && lhs.time > long.MaxValue + delta)
+            {
+                return MaxValue;
+            }
+            return FromShiftedTicks(lhs.time - delta);
+        }
+
+        /// <summary>
+        /// Maps a shifted tick count that lies outside the DateTime range onto the sentinel on
+        /// that side, and wraps any other tick count as it is.
+        /// </summary>
+        private static NavigationTime FromShiftedTicks(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                return MinValue;
+            }
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                return MaxValue;
+            }
+            return new NavigationTime(ticks);
         }
 
         public override string ToString()
         {
             // Negative tick counts cannot be formatted as a DateTime. Only the exact long.MinValue
             // sentinel gets its own label, and any other negative value, such as -5, is reported
-            // as BadValue.
+            // as BadValue. Such values can only come from the long constructor, since shifting by
+            // a TimeSpan saturates to a sentinel.
             if (time < DateTime.MinValue.Ticks)
             {
-                if (time == NavigationTime.MinValue.time)
+                if (IsMinValue)
                 {
                     return "NavigationTime.MinValue";
                 }
@@ -114,7 +190,7 @@
             {
                 // Above DateTime.MaxValue.Ticks, only the long.MaxValue sentinel is named, and any
                 // other value in that range is BadValue.
-                if (time == NavigationTime.MaxValue.time)
+                if (IsMaxValue)
                 {
                     return "NavigationTime.MaxValue";
                 }
